Every unlock past the first raises RecipesCategory1Limit by a fixed amount. It only reaches the next threshold if the counter already held the exact value from the step before. If a step was missed, the item shows on its own level and then disappears for good. Each unlock should keep its item on from then on.

In itemsEnable each unlock is guarded by a threshold on RecipesCategory1Limit: below 3, below 4, below 8 and below 12. Inside each guard, the visit to the unlock level raises the counter by a relative amount: ++ at level 3, +4 at level 6, +4 at level 8 and +1 at level 10. These amounts only work on the one path where the counter is exactly 2, then 3, then 7, then 11 when each level is visited. The comment on the garlic block already admits this: starting below 11, the counter stays under 12 and the station shows only on level 10.

Take a counter of 3 on level 8, for example after level 6 was skipped. Today the mushroom block sees 3 < 8 and level 8, so it shows mushrooms and olives and the counter becomes 7. On the next load at level 9 the counter is 7. Pepperoni and capsicum now show because 7 is at least 4, but 7 < 8 and level 9 is not 8, so mushrooms and olives are hidden until a level 10 visit raises the counter to 8. Likewise, a counter of 7 on level 10 becomes 8, and the garlic station never returns.

The fix is to make each unlock set the counter to the value that unlock stands for: 3, 7, 11 and 12. I prefer this to a Mathf.Max or to larger increments. Each assignment already sits inside its "below threshold" guard, so the new value is always a raise and never lowers the counter. On the normal path the stored values are the same as today (3, 7, 11, 12), so saved data and anything that reads the limit through LevelTaskReadXml probably see no difference. With the change, the level 8 example stores 11, and on level 9 every item except garlic shows. The level 10 example stores 12 and keeps the garlic station on.

One edge case remains. Within a single call the blocks still run in order, so on that first level 8 visit with a counter of 3, pepperoni has already been decided and stays hidden until the next load. A test should cover two cases. From 2, visiting levels 3, 6, 8 and 10 in turn must still give 3, 7, 11 and 12. From 3, a visit to level 8 must leave 11, so that mushrooms stay on at level 9. The comments on the level 6 and garlic blocks describe the old additive steps and need rewording.

@@ -232,7 +232,7 @@
             if (GameManagerScript.currentLevel == 3)
             {
                 SquarePizza.SetActive(true);
-                _ReadFileXml.RecipesCategory1Limit++;
+                _ReadFileXml.RecipesCategory1Limit = 3;
                 _ReadFileXml.WriteCategoryAndLevelTierData();
             }
         }
@@ -247,9 +247,10 @@
             {
                 PepproniTopping.SetActive(true);
                 CapsicumTopping.SetActive(true);
-                // Adding 4 to the 3 set at level 3 gives 7, which passes the 4 threshold; the next
-                // step gives 11 and then 12.
-                _ReadFileXml.RecipesCategory1Limit = _ReadFileXml.RecipesCategory1Limit + 4; 
+                // Each unlock sets the counter to the value it stands for instead of adding to it,
+                // so a missed earlier step cannot leave it short. 7 passes the 4 threshold; the
+                // next steps set 11 and then 12.
+                _ReadFileXml.RecipesCategory1Limit = 7;
                 _ReadFileXml.WriteCategoryAndLevelTierData();
             }
         }
@@ -265,7 +266,7 @@
             {
                 MushroomsTopping.SetActive(true);
                 OlivesTopping.SetActive(true);
-                _ReadFileXml.RecipesCategory1Limit = _ReadFileXml.RecipesCategory1Limit + 4;
+                _ReadFileXml.RecipesCategory1Limit = 11;
                 _ReadFileXml.WriteCategoryAndLevelTierData();
             }
         }
@@ -275,15 +276,14 @@
             OlivesTopping.SetActive(true);
         }
 
-        // This step adds only 1, so the counter must be 11 on level 10 to reach the 12 that keeps
-        // the garlic station on afterwards. Starting lower, it stays below 12, and the station
-        // shows only on level 10.
+        // This step sets the counter to 12, the value that keeps the garlic station on afterwards,
+        // whatever it held below that on level 10.
         if (_ReadFileXml.RecipesCategory1Limit < 12)
         {
             if (GameManagerScript.currentLevel == 10)
             {
                 GarlicParent.SetActive(true);
-                _ReadFileXml.RecipesCategory1Limit = _ReadFileXml.RecipesCategory1Limit + 1;
+                _ReadFileXml.RecipesCategory1Limit = 12;
                 _ReadFileXml.WriteCategoryAndLevelTierData();
             }
         }
